Decimal columns lose their number-specific settings when they go through deployment. The decimal element keeps only what the common field element carries and writes nothing of its own to the field schema. The number of decimal places and the minimum and maximum bounds a site owner set on the column are dropped on export. On import, the column comes back as a plain number column with default settings.

These three settings should survive the round trip. A field captured from a site, copied inside the model, serialized and provisioned again should have the same decimal places and the same range as the source column.

The class has three constructors and a `Type` override that reports `SPFieldType.Number`. It also has a `WriteSchemaXml` override whose body is only "// do nothing.". The constructor taking an `SPFieldDecimal` passes straight to the base, and so does the copy constructor. The class declares no state of its own, so there is nowhere to keep the settings that set a decimal column apart from any other field: the `Decimals`, `Min` and `Max` attributes of its schema. Whatever the base element records, those three attributes are probably not part of it, since they are specific to number columns. The empty `WriteSchemaXml` confirms that nothing decimal-specific reaches the output.

Take a source column whose schema reads Type="Number" Decimals="2" Min="0" Max="100". Today the exported element holds none of those three values. When it is provisioned, the schema written for it has no `Decimals`, `Min` or `Max` attributes, so the new column shows SharePoint's automatic decimals and accepts any value. With the change, the element carries "2", "0" and "100" and writes them back as the same three attributes. A column with no range and no fixed decimals carries nothing and writes nothing, exactly as now.

I read the values from `source.SchemaXml` with an `XmlDocument` and take the attributes from the document element. I do not rely on typed accessors on `SPFieldDecimal`. The schema is the authoritative form of these settings, `SchemaXml` is a plain `SPField` member, and `System.Xml` is already imported. I check `HasAttribute` before reading, so a missing attribute stays null instead of becoming an empty string.

I keep the values as strings. That has three benefits. First, the text SharePoint stored passes through unchanged, with no culture-dependent or floating-point reformatting of bounds such as "0.5" or very large maxima. Second, `XmlSerializer` omits a null string attribute, so I need no `...Specified` companion properties to make the attributes optional. Third, a model file written before this change, which has none of these attributes, still deserializes and simply leaves the properties null. The serialized form only gains optional attributes, and nothing existing is renamed or reinterpreted. The attribute names on the properties match the SharePoint schema names, which keeps the model file readable next to a field definition.

The copy constructor is used when the model re-creates a decimal element from another one. It has to copy all three values. Otherwise a re-created element would silently lose them again, and this time at a later and harder-to-spot stage.

In `WriteSchemaXml` I emit each attribute only when its value is non-empty, using `writer.WriteAttributeString`. The override is probably called while the base has the `Field` start tag open for subclass attributes, since the base delegates the type-specific part here. This still needs to be checked against the base implementation, because writing an attribute after child content would throw. If the base writes children before calling down, the order there has to be adjusted instead.

Several behaviours stay as they are. I leave `Type` returning `Number` and `Accept` dispatching to the decimal `Visit` overload, along with their comments, because they remain accurate. The parameterless constructor still does nothing, which is what `XmlSerializer` needs. The new properties are public because the serializer requires that, and users may set them by hand when authoring a model.

A test should capture a field with all three attributes and assert that the properties hold "2", "0" and "100". It should copy the element through the internal constructor and assert that the values survive. It should serialize and deserialize the element and check equality. Finally, it should write the schema and assert the three attributes appear with the original text. A second case should use a field with none of the attributes and assert that the properties stay null and that no `Decimals`, `Min` or `Max` attribute is written. A third case should deserialize an older model document without the attributes and check that it loads cleanly.

@@ -27,7 +27,12 @@
         /// <param name="source">A SPFieldDecimal instance to initialize from.</param>
         public BRIRERELFieldDecimalElement(SPFieldDecimal source) : base(source)
         {
-            // do nothing.
+            XmlDocument schema = new XmlDocument();
+            schema.LoadXml(source.SchemaXml);
+            XmlElement root = schema.DocumentElement;
+            this.Decimals = root.HasAttribute("Decimals") ? root.GetAttribute("Decimals") : null;
+            this.Minimum = root.HasAttribute("Min") ? root.GetAttribute("Min") : null;
+            this.Maximum = root.HasAttribute("Max") ? root.GetAttribute("Max") : null;
         }
         
         /// <summary>
@@ -36,8 +41,28 @@
         /// <param name="other">A BRIRERELFieldDecimalElement instance to initialize from.</param>
         internal BRIRERELFieldDecimalElement(BRIRERELFieldDecimalElement other) : base(other)
         {
-            // do nothing.
+            this.Decimals = other.Decimals;
+            this.Minimum = other.Minimum;
+            this.Maximum = other.Maximum;
         }
+
+        /// <summary>
+        /// Gets or sets the number of decimal places, as stored in the field schema.
+        /// </summary>
+        [XmlAttribute("Decimals")]
+        public string Decimals { get; set; }
+
+        /// <summary>
+        /// Gets or sets the minimum allowed value, as stored in the field schema.
+        /// </summary>
+        [XmlAttribute("Min")]
+        public string Minimum { get; set; }
+
+        /// <summary>
+        /// Gets or sets the maximum allowed value, as stored in the field schema.
+        /// </summary>
+        [XmlAttribute("Max")]
+        public string Maximum { get; set; }
 
         /// <summary>
         /// Gets the corresponding field type.
@@ -65,7 +90,20 @@
         /// <param name="writer">XmlWriter to output to.</param>
         protected override void WriteSchemaXml(XmlWriter writer)
         {
-            // do nothing.
+            if (!string.IsNullOrEmpty(this.Decimals))
+            {
+                writer.WriteAttributeString("Decimals", this.Decimals);
+            }
+
+            if (!string.IsNullOrEmpty(this.Minimum))
+            {
+                writer.WriteAttributeString("Min", this.Minimum);
+            }
+
+            if (!string.IsNullOrEmpty(this.Maximum))
+            {
+                writer.WriteAttributeString("Max", this.Maximum);
+            }
         }
     }
 }
